Code that works with an owner tree can only learn whether a node may be added or removed by attempting it and catching an exception. Callers should be able to ask first, through CanAddNew(idParent, idObjectType) and CanRemove(id), and get a yes or no that leaves the tree untouched. That lets a screen disable an action up front. AddNew and removal must keep behaving as they do now.

AddNew enforces two rules before it creates anything. It refuses the company type outright, then looks up the parent and asks CheckHierarchyRules whether the type fits under it. Each refusal is an exception with its own text. RemoveItem has a similar shape: it throws when the node at the index has child nodes. Both decisions are made before any change to the tree, but the only way to hear the answer is to attempt the operation.

The public static CheckHierarchyRules covers part of the adding side, and the program's tests already call it with a looked-up parent. It is not a full answer, though, because the company refusal sits in AddNew and that method only passes the question to the validator. A caller relying on it would have to repeat the company rule. I don't want to move that rule into CheckHierarchyRules, since existing callers would then get a different result for the company type. A separate question on the collection is safer.

For adding, I put both rules in one private method that returns the refusal text, or null when the type is acceptable. AddNew throws that text and CanAddNew compares it with null, so the two cannot drift apart. The order matters: the company type is still rejected before the parent is looked up, and both messages stay word for word. With parent 102 and the company type, AddNew throws "New company cannot be created through OwnerTree." today and still will, while CanAddNew returns false. With parent 102 and a contact group, which the tests add successfully, CanAddNew should return true and create no node. A parent lookup that yields null keeps its present meaning of the root, so CanAddNew then follows the types allowed there.

For removal, CanRemove takes the node's id, matching how AddNew identifies a parent. A node with children gives false, a leaf gives true, and an id for which GetItem returns null gives false because there is nothing to remove. RemoveItem keeps its own check and exception, since it works from an index and has the node at hand; routing it through an id lookup would gain nothing for a single condition. One limit is worth stating in the comment: CanAddNew judges the type and parent only. The Add call probably checks the finished node again through the other CheckHierarchyRules overload, and a custom validator could be stricter there.

Tests should pin that CanAddNew agrees with AddNew for an allowed type, a type the parent does not accept, and the company type, and that the number of nodes is unchanged after asking. For removal, a parent should answer false while it has a child and true once its last child is gone, and an unknown id should answer false. That last case relies on GetItem returning null for a missing id, which the existing null-parent handling suggests but which still has to be checked.

@@ -44,24 +44,50 @@
 		{
 			// New nodes always start with an empty name.
 			String name = String.Empty;
+			var error = GetAddNewError(idParent, idObjectType);
+			if (error != null) throw new Exception(error);
+
+			var item = OwnerTree.New(idObjectType, name, idCountry);
+			Add(item, idParent);
+			return item;
+		}
+
+		/// <summary>
+		/// Tells whether AddNew accepts the type under the parent, without creating a node. Only
+		/// the type and the parent are judged, not the finished node.
+		/// </summary>
+		public Boolean CanAddNew(int idParent, int idObjectType)
+		{
+			return GetAddNewError(idParent, idObjectType) == null;
+		}
+
+		// Returns the reason why AddNew refuses the type under the parent, or null if it does not.
+		private String GetAddNewError(int idParent, int idObjectType)
+		{
 			// Company nodes are rejected by type before the parent is even looked up.
-			if (idObjectType == CompanyObjectType) throw new Exception("New company cannot be created through OwnerTree.");
-
-			var parent = GetItem(idParent);
+			if (idObjectType == CompanyObjectType) return "New company cannot be created through OwnerTree.";
 
 			// Only the type can be checked here because the node does not exist yet; the validator
 			// treats a null parent as the root (key int.MinValue), so it allows only the types
 			// listed for the root.
-			if (!CheckHierarchyRules(parent, idObjectType)) throw new Exception("Item cannot be added under specified parent.");
-
-			var item = OwnerTree.New(idObjectType, name, idCountry);
-			Add(item, idParent);
-			return item;
+			if (!CheckHierarchyRules(GetItem(idParent), idObjectType)) return "Item cannot be added under specified parent.";
+
+			return null;
 		}
 
 		#endregion Factory Methods
 
 		#region Child Support Methods
+
+		/// <summary>
+		/// Tells whether the node with the given id is in the tree and has no children, which is
+		/// what RemoveItem requires.
+		/// </summary>
+		public Boolean CanRemove(int id)
+		{
+			var item = GetItem(id);
+			return item != null && !item.HasChildNodes;
+		}
 
 		protected override void RemoveItem(int index)
 		{
